Recording or reviewing several responsibilities takes far too many clicks. Each new entry means closing the dialog and starting the add action again, and editing with several entries selected opens only the focused one, although copying and deleting already cover the whole selection.

The dialog should offer "Speichern und weiter": when adding, it saves and opens another blank entry; when editing a multiple selection, it saves and moves to the next selected entry, with the title showing the position. Cancelling ends the series but keeps what was saved. Editing a single entry stays as it is.

Today the dialog handles exactly one entry. `StartAdd` creates an item and hands it to `EditByDialog`, `StartEdit` hands over the item it receives, and after a successful save the method calls `Parent.EvaluateGridView()` and returns. Nothing there knows whether more work is waiting, so a user who wants to enter five responsibilities has to trigger the add action five times.

Editing has a second gap. The comment in `ActionCommandExecuted` says that COPY and DEL work on a snapshot of the selection, while the EDIT case passes only `SelectedItem`. With three rows selected, two of them are silently left out. Both situations want the same thing: a way to save and carry on.

The dialog already takes its buttons as an array of `UICommand` objects, and the result is the `Id` of the pressed one cast to `MessageResult`. A third command with `MessageResult.Yes` fits that scheme without touching the dialog itself. The caption is a literal, because I cannot assume a matching entry in `Strings`, and the dialog titles are literals already. "Speichern und weiter" reads correctly for adding and for editing, so one command serves both.

What follows differs between the two cases, so I do not want `EditByDialog` to work it out. It gets an `Action` named `startNext` instead, which is null when nothing can follow. Null means the two known buttons; anything else adds the third between them. The title also comes from the caller, since only the caller knows the position in a series. `isAdding` stays in the method because the cancel branch still needs it.

For adding, the next entry goes back through `ActionCommandExecuted` with the action name that started the first one. That keeps `ProtectAction` in charge of every new entry, just as if the user had pressed the button again. Subclasses override both `ProtectAction` and `ActionCommandCanExecute`, so I ask the latter first; if adding is no longer permitted after the save, the series simply stops, as a disabled button would have stopped it.

The alternative is a loop inside `EditByDialog` that calls `CreateNewItem` repeatedly. It looks shorter, but it would run every later entry under the protection granted for the first, and it would mix two kinds of series into a method that already loops for failed saves. I also considered passing the saved entry as the template, since `StartAdd` has that parameter. What a subclass copies from a template is its own affair, and a prefilled form invites accidental duplicates, so the next entry starts blank, as the add action does now.

For editing, I build the order once. The focused entry comes first, because that is the one the user gets today, and the other selected entries follow in the order of `SelectedItems`. The array is a snapshot, so a selection that shifts after a save, for instance because the list is re-sorted, cannot change which entries are still to come. The whole series runs under the one `ProtectAction` call for EDIT, the same treatment COPY gets for its selection. If a subclass checks rights for the individual entry there, that still has to be checked against multiple selections.

Take a selection of A, B and C with B focused. Under the present lines, EDIT opens B with the title "Zuständigkeit bearbeiten", and saving ends the matter. Under the new lines, B opens as "Zuständigkeit bearbeiten (1 von 3)" with three buttons. Choosing "Speichern und weiter" saves B and opens A as "(2 von 3)", then C as "(3 von 3)". For C, `index + 1` is 3, which is not less than the length 3, so `startNext` stays null and only the two original buttons appear.

With only B selected, the sequence has length 1. The title gets no suffix, `startNext` is null, and the command array holds `OkDialogCommand` and `CancelDialogCommand`, the same pair as before. For that common case nothing changes for the user.

Adding does change visibly, because the extra button is always there. Pressing the existing save button still saves and closes. `OkDialogCommand` keeps `IsDefault` set to true and the new command has it set to false, so the default button remains the one that closes, and someone who confirms from the keyboard does not land in an unexpected second form.

A failed check or a failed save needs no special handling. The new result shares the branch with `MessageResult.OK`, so if `CanUpdateItem` or `UpdateItemAsync` returns false, the switch is left and the dialog comes up again for the same entry with the same buttons. The series never moves past an entry that was not accepted. `startNext` runs only after `UpdateLinkedResponsibilityAsync` and `Parent.EvaluateGridView()`, so the grid is up to date before the next dialog covers it.

Cancel restores the original values of the current entry when it is an existing one, and then ends the series. Entries saved in earlier steps stay saved, because each of them went through its own save. I considered letting cancel skip to the next entry, but its caption constant speaks of cancelling and discarding, and a user who wants out of a long series should not have to dismiss every remaining dialog. The comment in that branch should say so.

A few comments become false and have to be brought along: the one describing the dialog loop at the top, the one saying what the command `Id` decides, and the one that names only COPY and DEL as working on the selection. The methods whose signatures change are private, so the subclasses, which override `CreateNewItem`, `CreateNewEditItem` and `ProtectAction`, keep compiling and keep being called with the same kinds of arguments.

A test with a stubbed dialog service should pin down the order and titles for a three-entry selection with the middle one focused, the two-button set for a single entry and for the last in a series, and that cancelling the second entry opens no third dialog. For adding, it should count the `ProtectAction` calls: two entries in a row must give two calls with the same action name. A rejected check after "Speichern und weiter" should show the same entry again rather than a new one.

@@ -2,7 +2,9 @@
  * Provides the shared logic for a list of responsibility entries: it loads the responsibility
  * types available to the current client, and it adds, copies, edits and deletes entries through a
  * string-keyed command. ActionCommand sends each action through the subclass's ProtectAction.
- * Editing shows a modal dialog in a loop until the user cancels or a save succeeds.
+ * Editing shows a modal dialog in a loop until the user cancels or a save succeeds. "Speichern
+ * und weiter" saves and then opens the next entry: another new one when adding, or the next
+ * selected one when several entries are being edited.
  * UpdateItemAsync copies the entry into an entity in a fresh data context and saves it; deletion
  * marks entries as deleted and saves them through the same method. LoadData has to run first,
  * because GetAllowedTypes reads Types, which only LoadDataAsync fills.
@@ -50,9 +52,14 @@
 
         /// <summary>
         /// EditByDialog casts the Id of the pressed command back to MessageResult to decide between
-        /// saving and discarding.
+        /// saving, saving and going on to the next entry, and discarding.
         /// </summary>
         internal readonly UICommand OkDialogCommand = new UICommand { Id = MessageResult.OK, Caption = Strings.ButtonTextSaveAndClose, IsCancel = false, IsDefault = true};
+        /// <summary>
+        /// Only offered while another entry can follow. It is not the default button, so confirming
+        /// with the default button still saves and closes.
+        /// </summary>
+        internal readonly UICommand SaveAndNextDialogCommand = new UICommand { Id = MessageResult.Yes, Caption = "Speichern und weiter", IsCancel = false, IsDefault = false };
         internal readonly UICommand CancelDialogCommand = new UICommand { Id = MessageResult.Cancel, Caption = Strings.ButtonTextCancelAndDiscard, IsCancel = true, IsDefault = false };
 
         public ResponsibilitiesDataViewModelBase(ResponsibilitiesViewModel parent)
@@ -99,13 +106,13 @@
         #region Action
         internal virtual void ActionCommandExecuted(string action)
         {
-            // COPY and DEL work on an array snapshot of the selection. Any action string not
-            // listed here throws.
+            // COPY, EDIT and DEL work on an array snapshot of the selection; EDIT goes through it
+            // one dialog at a time. Any action string not listed here throws.
             switch (action)
             {
                 case "ADD":
                 case "AddFromActionMenu":
-                    ProtectAction(action, () => StartAdd());
+                    ProtectAction(action, () => StartAdd(action));
                     break;
 
                 case "COPY":
@@ -113,7 +120,7 @@
                     break;
 
                 case "EDIT":
-                    ProtectAction(action, () => StartEdit(SelectedItem));
+                    ProtectAction(action, () => StartEdit(GetEditSequence()));
                     break;
 
                 case "DEL":
@@ -143,34 +150,82 @@
             return false;
         }
 
-        private void StartAdd(TResponsiblityEntryType template = null)
+        private void StartAdd(string action, TResponsiblityEntryType template = null)
         {
             // The new entry has Id 0, and EditByDialog treats that as adding.
-            EditByDialog(CreateNewItem(template));
-        }
-
-        private void StartEdit(TResponsiblityEntryType item)
-        {
-            EditByDialog(item);
-        }
-
-        private async void EditByDialog(TResponsiblityEntryType item)
+            EditByDialog(CreateNewItem(template), "Zuständigkeit hinzufügen", () => ContinueAdding(action));
+        }
+
+        /// <summary>
+        /// Runs the add action again under its original name, so every further entry passes the
+        /// same checks as one started from the button or the menu.
+        /// </summary>
+        private void ContinueAdding(string action)
+        {
+            if (ActionCommandCanExecute(action))
+            {
+                ActionCommandExecuted(action);
+            }
+        }
+
+        /// <summary>
+        /// The focused entry comes first, and the other selected entries follow in the order of
+        /// SelectedItems. Example: A, B and C selected with B focused give B, A, C.
+        /// </summary>
+        private TResponsiblityEntryType[] GetEditSequence()
+        {
+            var focused = SelectedItem;
+            return new[] { focused }
+                .Concat(SelectedItems.Where(x => !ReferenceEquals(x, focused)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Edits the entry at the given index. The title shows the position only when there is more
+        /// than one entry, and the last entry has no successor.
+        /// </summary>
+        private void StartEdit(TResponsiblityEntryType[] sequence, int index = 0)
+        {
+            var dialogTitle = "Zuständigkeit bearbeiten";
+            if (sequence.Length > 1)
+            {
+                dialogTitle += $" ({index + 1} von {sequence.Length})";
+            }
+
+            Action startNext = null;
+            if (index + 1 < sequence.Length)
+            {
+                startNext = () => StartEdit(sequence, index + 1);
+            }
+
+            EditByDialog(sequence[index], dialogTitle, startNext);
+        }
+
+        /// <summary>
+        /// Shows the dialog for one entry. startNext opens the following entry after a save; when it
+        /// is null, the dialog does not offer to go on.
+        /// </summary>
+        private async void EditByDialog(TResponsiblityEntryType item, string dialogTitle, Action startNext)
         {
             var isAdding = item.Id == 0;
-            var dialogTitle = isAdding ? "Zuständigkeit hinzufügen" : "Zuständigkeit bearbeiten";
             var Dialog = Parent.GetDialogService("ResponsibilityEditDialog");
+            var dialogCommands = startNext == null
+                ? new[] { OkDialogCommand, CancelDialogCommand }
+                : new[] { OkDialogCommand, SaveAndNextDialogCommand, CancelDialogCommand };
 
             // Each pass builds the edit view model again from the same entry, so after a failed
             // check or save the dialog reopens showing the values already entered.
             while (true)
             {
-                var r = Dialog.ShowDialog(new[] { OkDialogCommand, CancelDialogCommand }, dialogTitle, CreateNewEditItem(item));
-                switch ((MessageResult)r.Id)
+                var r = Dialog.ShowDialog(dialogCommands, dialogTitle, CreateNewEditItem(item));
+                var result = (MessageResult)r.Id;
+                switch (result)
                 {
                     case MessageResult.Cancel:
                         // Only existing entries have their original values restored. A new entry
                         // is never added to Items unless a save succeeds, so cancelling simply
-                        // drops it.
+                        // drops it. Cancelling also ends a series; entries saved earlier in the
+                        // series stay saved.
                         if (!isAdding)
                         {
                             item.RestoreOriginalValues();
@@ -178,6 +233,7 @@
                         return;
 
                     case MessageResult.OK:
+                    case MessageResult.Yes:
                         // UpdateItemAsync runs only if validation passes. If either returns false,
                         // the break leaves the switch but not the loop, so the dialog shows again.
                         if (CanUpdateItem(item) && await UpdateItemAsync(item))
@@ -191,6 +247,12 @@
 
                             await UpdateLinkedResponsibilityAsync(item);
                             Parent.EvaluateGridView();
+
+                            // The next dialog opens only after the grid reflects this entry.
+                            if (result == MessageResult.Yes)
+                            {
+                                startNext?.Invoke();
+                            }
                             return;
                         }
                         break;
